The debug document form states the same rules several times over. The test that separates the top-level "Document" view from the detail views is written out three times, once in negated form. The add button is pointed at a view by identical statements in two places. Every button's caption and hint are paired by hand, and the upload text is translated twice. A change to one copy can easily miss the others and leave the buttons disagreeing. Each rule should be stated once, with the buttons, menu entries and texts behaving exactly as they do today.

The logic that decides what the add and remove buttons do rests on one question: is this view a detail view, or is it the top-level view named "Document"? Today the code asks it three times. The add branch tests gridView for null or that name, the popup loop tests currentDetailView for the exact opposite, and the remove branch repeats the first form on ActiveView. All three agree now, but nothing keeps them in agreement.

The second repetition is the add button itself. UpdateButtons sets its Hint and Caption from the "LC_xxAdd" text and the view caption, then stores the view in Tag. The popup handler item_ItemClick does the same for the chosen view. These two must stay identical, because a button whose caption names one view while its Tag holds another would mislead the user about where the new row goes.

The third is smaller: caption and hint always carry the same text. The add and remove buttons express that through a chained assignment, while the constructor writes two separate statements for the upload button, each with its own Translate call for "LC_UploadToTerminal". Someone changing the wording or the key has to remember both lines, or the tooltip drifts away from the label.

I put each rule into one small private member. IsDetailView answers the view question, SetAddButtonTarget sets the add button's text and Tag, and SetButtonText assigns one text to both caption and hint. SetAddButtonTarget uses SetButtonText, so the pairing exists in only one place. All three are private, which means no other class can come to depend on them and the form's surface stays as it is.

A shared constant for the name "Document" would be the lighter option, but it would only remove the repeated literal. The null check and the negation in the loop would still be spelled out at each site, and those are the parts that are easy to get wrong. I phrase the helper positively, as "is a detail view", because the loop needs that form directly and the two branches only have to negate it. De Morgan gives exactly the present conditions in both directions.

The parameter type of IsDetailView needs a little care. gridView and currentDetailView are declared as GridView, but the declared type of ActiveView comes from the base form; it is probably GridView too. The helper only reads Name, so I take the grid library's BaseView, which accepts either. I write the type with its full namespace instead of importing that namespace for a single use. SetButtonText takes BarItem for the same reason, since Caption and Hint already live on that level.

With the condition named, the popup loop reads better as a for statement: start at gridView, continue while IsDetailView holds, step to ParentView as a GridView. Take a view captioned "Serials" whose parent is named "Lines", which in turn sits under "Document". The present while loop adds an entry for "Serials", then one for "Lines", and stops at "Document". The for loop visits the same views in the same order and adds the same two entries. If a parent is not a GridView, the cast yields null and both forms stop there.

The boundary inputs also match. With gridView null, the present test is true at its first half and disables the add button; IsDetailView(null) returns false without touching Name, and the negated test disables it as well. With a view named "Document" both take the disabled branch. With a view named and captioned "Lines", both enable the button, and when the translation is the English "Add {0}" both show "Add Lines" as caption and hint with that view in Tag.

Order of effects is worth checking, since setting bar item properties can trigger repainting. A chained assignment sets Caption first and then Hint, which is also the order of the two constructor statements, so the upload button is filled in the same sequence. The one difference is that its text is looked up once instead of twice, which should not matter as long as Translate is a plain lookup, as it probably is. The loop stays inside the existing try, so a menu failure is still swallowed before the remove button is handled. In item_ItemClick the null check on the view stays in front of the call.

A test should pin the outcomes, not the helpers. For a null view and for "Document" the add button must be disabled. For a nested detail view the menu must list that view first and then its parents, without "Document". Choosing an entry must move caption, hint and Tag together to the chosen view. For the remove button, a detail view with a RowCount of 0 must leave it disabled yet captioned with the view's name, and one with rows must enable it.

@@ -40,8 +40,7 @@
                 uploadButtonItem.Glyph = new System.Drawing.Icon(imgStream).ToBitmap();
             }
             catch { }
-            uploadButtonItem.Caption = MultiLang.TR.Translate("LC_UploadToTerminal", "Upload to the terminal");
-            uploadButtonItem.Hint = MultiLang.TR.Translate("LC_UploadToTerminal", "Upload to the terminal");
+            SetButtonText(uploadButtonItem, MultiLang.TR.Translate("LC_UploadToTerminal", "Upload to the terminal"));
             uploadButtonItem.ItemClick += new ItemClickEventHandler(uploadButtonItem_ItemClick);
             // Index 0 puts the upload button ahead of the inherited buttons.
             this.InsertButton(0, uploadButtonItem);
@@ -85,15 +84,14 @@
         {
             // The top-level view named "Document" cannot get new rows from this form, so the add
             // button is disabled there and when no view is given.
-            if (gridView == null || gridView.Name == "Document")
+            if (!IsDetailView(gridView))
             {
                 this.addButtonItem.Enabled = false;
             }
             else
             {
                 this.addButtonItem.Enabled = true;
-                this.addButtonItem.Hint = this.addButtonItem.Caption = string.Format(MultiLang.TR.Translate("LC_xxAdd", "Add {0}"), gridView.ViewCaption);
-                this.addButtonItem.Tag = gridView;
+                SetAddButtonTarget(gridView);
 
                 try
                 {
@@ -102,28 +100,25 @@
                     // stopping before the Document view. For a view nested under a Lines view
                     // under Document, the menu lists the nested view, then Lines. Menu failures
                     // are ignored so the remove button is still updated.
-                    GridView currentDetailView = gridView;
-                    while (currentDetailView != null && currentDetailView.Name != "Document")
+                    for (GridView currentDetailView = gridView; IsDetailView(currentDetailView); currentDetailView = currentDetailView.ParentView as GridView)
                     {
                         BarButtonItem ddItem = new BarButtonItem(this.barManager1, currentDetailView.ViewCaption);
                         ddItem.Tag = currentDetailView;
                         ddItem.ItemClick += new ItemClickEventHandler(item_ItemClick);
                         addPopupMenu.AddItem(ddItem);
-
-                        currentDetailView = (currentDetailView.ParentView as GridView);
                     }
                 }
                 catch { }
             }
             // Remove is offered only on a detail view that currently has rows, and its caption
             // names that view.
-            if (this.ActiveView == null || this.ActiveView.Name == "Document")
+            if (!IsDetailView(this.ActiveView))
             {
                 this.removeButtonItem.Enabled = false;
             }
             else
             {
-                this.removeButtonItem.Hint = this.removeButtonItem.Caption = string.Format(MultiLang.TR.Translate("LC_xxDelete", "Delete {0}"), ActiveView.ViewCaption);
+                SetButtonText(this.removeButtonItem, string.Format(MultiLang.TR.Translate("LC_xxDelete", "Delete {0}"), ActiveView.ViewCaption));
                 this.removeButtonItem.Enabled = ActiveView.RowCount != 0;
             }
         }
@@ -137,9 +132,35 @@
             GridView view = e.Item.Tag as GridView;
             if (view != null)
             {
-                this.addButtonItem.Hint = this.addButtonItem.Caption = string.Format(MultiLang.TR.Translate("LC_xxAdd", "Add {0}"), view.ViewCaption);
-                this.addButtonItem.Tag = view;
+                SetAddButtonTarget(view);
             }
+        }
+
+        /// <summary>
+        /// True for every view below the top-level one named "Document". Only such views can get or
+        /// lose rows in this form. A missing view is not a detail view.
+        /// </summary>
+        static bool IsDetailView(DevExpress.XtraGrid.Views.Base.BaseView view)
+        {
+            return view != null && view.Name != "Document";
+        }
+
+        /// <summary>
+        /// Aims the add button at the given view: the text names the view and the Tag holds it, so
+        /// the two always change together.
+        /// </summary>
+        void SetAddButtonTarget(GridView view)
+        {
+            SetButtonText(this.addButtonItem, string.Format(MultiLang.TR.Translate("LC_xxAdd", "Add {0}"), view.ViewCaption));
+            this.addButtonItem.Tag = view;
+        }
+
+        /// <summary>
+        /// Uses one text as both the caption and the hint of a button.
+        /// </summary>
+        static void SetButtonText(BarItem button, string text)
+        {
+            button.Hint = button.Caption = text;
         }
 
 
